A folder check can start while the previous one is still running. A network, device or resume event that arrives during a slow check restarts the shared revalidation timer. Its tick then starts a second folder scan, a second resume of cut-off syncs and possibly a second schedule check alongside the first. Checks should run one at a time. A request that arrives mid-check should cause one more check after the current one finishes.

The revalidation timer is one-shot, and its tick is an async lambda. It reads and clears `_checkScheduleAfterRevalidation` and then awaits `FolderAccess.RevalidateAllAsync()`. After that it runs `Coordinator.ResumeCutOff()` on the thread pool and, if asked, `Scheduler.CheckNow`. Once the tick reaches its first await, the timer counts as fired. Any later `ScheduleRevalidation` call stops it, sets a new interval and starts it again. Nothing tells the next tick that the previous one is still inside its awaits. A scan of unreachable network drives can be slow, so a second tick can start a parallel `RevalidateAllAsync`. Each run then finishes with its own `ResumeCutOff` and, if its flag was set, its own schedule check. That means duplicate folder probing, two resume passes racing on the thread pool, and notifications or schedule checks that may repeat.

Here is an example. A network event at 0 s asks for an 8 s delay, so the check starts at 8 s. Suppose that scan takes 20 s. A device event at 10 s restarts the timer with 3 s, so today a second scan starts at 13 s while the first is still running. Both then call `ResumeCutOff`. With the change, the tick at 13 s sees that a check is under way and only notes that another is wanted. When the first check ends at about 28 s, one follow-up is scheduled 1 s later. The device event passed false and the first tick had already cleared the flag, so that follow-up does not check the schedule. If a network event had arrived during the scan instead, it would have set the flag to true, and the follow-up would check the schedule.

I keep the guard in two plain static bools, one for "running" and one for "run again", rather than a lock or semaphore. The tick body, `ScheduleRevalidation` and the continuations after each await probably all run on the dispatcher thread, because the timer comes from `Dispatcher`. I could instead queue a waiting tick behind the running one with a semaphore. That would still let several requests pile up into several scans, whereas a single "again" flag collapses any burst during a check into one follow-up. For that follow-up I call `ScheduleRevalidation` with `alsoCheckSchedule: false`. That keeps whatever schedule request accumulated during the run, because `ScheduleRevalidation` ORs the flag. The earlier read-and-clear still ensures those mid-check requests are carried into the follow-up.

The reset sits in a `finally`, so a thrown exception cannot leave the guard stuck on. The existing catch still logs the error. If `_exiting` is set when the check ends, no follow-up is scheduled. Exit has already stopped `_revalidateTimer`, and restarting it would undo that. The pending mark is cleared either way. The comment about reading and clearing before the await remains accurate.

A test should fire two requests so the second tick lands while the first `RevalidateAllAsync` is still pending. It should check that only one scan is in flight at a time and that exactly one extra scan follows. It should also check that an exception in the scan still lets the next request run, and that nothing is rescheduled after Exit.

@@ -323,6 +323,14 @@
     /// it.
     /// </summary>
     private static bool _checkScheduleAfterRevalidation;
+    /// <summary>
+    /// True while a check is running, so a tick that fires meanwhile does not start a second one.
+    /// </summary>
+    private static bool _revalidating;
+    /// <summary>
+    /// Set when a tick fired during a running check; that check schedules one more when it ends.
+    /// </summary>
+    private static bool _revalidateAgain;
 
     /// <summary>
     /// Runs the folder check a little later. Bursts of device and network
@@ -348,6 +356,14 @@
         timer.IsRepeating = false;
         timer.Tick += async (_, _) =>
         {
+            // A check is still running: note the request and let that check
+            // run one more when it is done, so two checks never overlap.
+            if (_revalidating)
+            {
+                _revalidateAgain = true;
+                return;
+            }
+            _revalidating = true;
             try
             {
                 // Read and cleared before the await, so events arriving during the check set the
@@ -365,6 +381,16 @@
                 if (alsoCheckSchedule) await Task.Run(Scheduler.CheckNow);
             }
             catch (Exception ex) { AppInfo.LogError("Checking the folders", ex); }
+            finally
+            {
+                _revalidating = false;
+                if (_revalidateAgain)
+                {
+                    _revalidateAgain = false;
+                    // Passes false; a schedule check requested during the run is kept by the OR.
+                    if (!_exiting) ScheduleRevalidation(TimeSpan.FromSeconds(1), alsoCheckSchedule: false);
+                }
+            }
         };
         return timer;
     }
